GetHealthInfoStrings spells out the same formatting call and full enum type name for every status value, so a typo in one entry is easy to miss. Each status type should be stated once with its values, while the returned strings and their order stay exactly the same, because they are sent to the server.

GetHealthInfoStrings returns twelve entries, and each one is its own string.Format call with the same culture, the same "{0}_{1}" pattern and a fully qualified enum type name. Only the last argument really varies within a group, yet each type name is written three times. A slip in one copy would still compile and would produce a string that probably matches nothing on the receiving side. The comment above the method says these strings go to the server as extra info, so the text matters more than it would for a display label.

The entries fall into four groups of three: bypass, fault, tamper and open/close. I want each group to be one statement of a type name followed by its value names, with the joining rule in a single private helper. A helper that formats just one pair would shorten the lines but still repeat every type name three times. Building the list from the enums themselves is tempting, but it would tie the text and its order to the enum definitions, and the last type name, ZoneOpenCloseStatus, lacks the Enum suffix the other three have. Literal names are the safer choice, and that irregular name has to stay as it is.

Order is the main thing to preserve. The helper yields values in the order given, and Concat keeps the groups in sequence, so Unknown still leads each group. Ending with ToList means the caller still gets a new, fully built List<string> on every call, not a deferred query. Formatting stays on InvariantCulture, so the existing comment about culture holds.

For the bypass type with the value Bypassed, the present code gives the qualified type name ending in ZoneBypassStatusEnum_Bypassed, and the helper gives the same text in second position. For Open, both give an entry ending in ZoneOpenCloseStatus_Open in twelfth position. A test should compare the whole list, in order, against twelve literal strings, and check that two calls return separate lists.

@@ -76,6 +76,12 @@
 
 
 
+        // Yields one "type_value" string per value name, in the order the names are given.
+        private static IEnumerable<string> FormatHealthInfoStrings(string enumTypeName, params string[] valueNames)
+        {
+            return valueNames.Select(valueName => string.Format(CultureInfo.InvariantCulture, "{0}_{1}", enumTypeName, valueName));
+        }
+
         //not to translate string, as this list is to used to define what are all possible strings which will be sent to server as extra info
         //Reason: every time when a string/extra information is required to sent to the device from the UI through ExecuteCommand,
         //resource has to be added in every language.
@@ -86,22 +92,11 @@
             // with an underscore, for example "...ZoneBypassStatusEnum_Bypassed". There are twelve
             // entries, three each for bypass, fault, tamper and open/close status.
             // InvariantCulture keeps the text the same whatever the user's culture is.
-            return new List<string>()
-                        {
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneBypassStatusEnum", "Unknown"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneBypassStatusEnum", "Bypassed"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneBypassStatusEnum", "NotBypassed"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneFaultStatusEnum", "Unknown"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneFaultStatusEnum", "Fault"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneFaultStatusEnum", "NoFault"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneTamperStatusEnum", "Unknown"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneTamperStatusEnum", "Tamper"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneTamperStatusEnum", "NotInTamper"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus", "Unknown"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus", "Close"),
-                              string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus", "Open")
-                            
-                        };
+            return FormatHealthInfoStrings("BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneBypassStatusEnum", "Unknown", "Bypassed", "NotBypassed")
+                .Concat(FormatHealthInfoStrings("BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneFaultStatusEnum", "Unknown", "Fault", "NoFault"))
+                .Concat(FormatHealthInfoStrings("BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneTamperStatusEnum", "Unknown", "Tamper", "NotInTamper"))
+                .Concat(FormatHealthInfoStrings("BRAVEBEX.Enterprise.Common.IntrusionObjects.ZoneOpenCloseStatus", "Unknown", "Close", "Open"))
+                .ToList();
         }
 
         /// <summary>
